When a password change goes wrong, the diagnostics say nothing about why. A refused current password shows FK0008 whether the text is wrong, has a stray blank, or there is no held password to compare with. FK2027 covers both a blank new password and a mistyped confirmation. The ModifyPwd call leaves no record of its outcome, its duration or an exception. Each refusal and each server call should leave a trace entry that tells these cases apart. No password text may appear in the entries this dialog composes, and what the user sees and what is sent must stay the same.

The OK handler has three points where a password change can stop: the comparison with the held password, the check of the new entry, and the server call. At the first two it shows a code and returns. At the third it passes the message object to the gateway client and looks at the result. None of the three records anything, so whoever is asked afterwards why a change failed has only the code the user remembers.

The codes are coarser than the causes. FK0008 appears whenever the untrimmed text of the first box differs from GateWayClient.Password. That can mean a wrong password, a correct one with a stray blank, an empty box, or a client that holds no password at all. The last is not the user's mistake, yet on screen it looks the same as the others. FK2027 sits behind a condition joined with an or, so it stands both for a blank new password and for two entries that do not match.

I want the reasons in the trace and not on the screen. Splitting the message codes would change what users see and would need new message entries that I would have to add elsewhere. The standard Trace class needs only an import, and its output goes to whatever listeners the program configures. I know the dialog is built directly in a test with its parameterless constructor, so I also avoid passing in a logger. The constructor stays as it is, and merely creating the form writes nothing.

The obvious danger in tracing a password dialog is writing too much. The entries the dialog composes carry a reason in words, never the typed text, the held password or a length. One small private helper, DescribeMismatch, turns an entered text and an expected text into such a reason. Both refusals can use it, because each can come down to two strings that should have been equal. It is called only once a check has already failed, so it has no say in whether the entry is accepted.

Its order of questions matters. It asks first whether there is anything to compare with, using a test that accepts null, since the held password may probably be null before sign-in. Then it asks whether the entry is empty, then whether the two texts agree once both are trimmed, and only then does it report a plain difference. Trimming both sides covers a blank in either one. Trimming the expected text is safe there because null has already been dealt with.

Take a held password of "abc" and an entry of "abc " with a trailing blank. Today the raw comparison fails, FK0008 is shown and nothing else remains. With the change FK0008 is still shown, and the trace says that the entry differs only in leading or trailing blanks. An entry of "abd" gives the same code on screen, but the trace says that the texts differ.

For FK2027, three blanks in both new boxes are refused today because the trimmed length is zero, and the trace will say the new password is blank. A new password of "abc" confirmed as "abd" gets the same FK2027, but its entry names the confirmation and says the texts differ. If the new password is blank and the confirmation is different as well, I report the blank, which follows the order of the existing condition.

The server call gets an entry before it and one after it. The first also says whether trimming altered the new password. The match test works on raw text while the trimmed text is sent, so two entries of "abc " pass and "abc" goes out. Someone who later types the blank will be puzzled, and this note explains it. The second entry gives the result, its accompanying value and the elapsed milliseconds, as information on success and as a warning otherwise. The accompanying value comes from the server and is probably a short code, but it is worth checking that it never echoes the request.

If the call throws, the handler today simply lets the exception out. I record it with the elapsed time and rethrow it with a bare throw, so it reaches the same place with its stack intact. Swallowing it or turning it into a message would be a different decision, and not one for diagnostics to make. A null answer fails on reading EnumResult as it does now, only slightly earlier, and I leave that alone.

A test can attach a listener and drive the OK button with each kind of bad entry. It should pin the distinct reasons for FK0008 and for FK2027, and assert that none of the typed passwords occurs in the captured text, using values that are not ordinary words from the messages. For the server part, a failing result should yield a warning, and an exception should leave one error entry and still reach the caller. The object sent must still be the trimmed new password.

@@ -4,8 +4,11 @@
  * that the new entry is non-blank and typed the same way twice. Only after that does it send a
  * ModifyPwd request. The client's stored password is changed only after the server reports
  * success, and any failure leaves the dialog open so the user can correct the entries.
+ * Each refusal and each server call is written to the trace with its reason or outcome. The
+ * entries composed here never contain a password, neither a typed one nor the stored one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Global.Common.Model;
@@ -74,12 +77,36 @@
             this.Controls.Add(lbl);
         }
 
+        /// <summary>
+        /// Says in words why an entry was not accepted as equal to the expected text. It is meant
+        /// for the trace only, so the result holds neither of the two texts nor their lengths.
+        /// </summary>
+        private static string DescribeMismatch(string entered, string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                return "there is no password to compare with";
+            }
+            if (entered.Length == 0)
+            {
+                return "the entry is empty";
+            }
+            // The checks compare untrimmed texts, so a stray space alone is enough to fail them.
+            if (entered.Trim() == expected.Trim())
+            {
+                return "the entry differs only in leading or trailing blanks";
+            }
+            return "the texts differ";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The comparison uses the untrimmed text, so a stray space makes even the correct
             // password fail.
             if (txtOldPassword.Text != GateWayClient.Password)
             {
+                Trace.TraceWarning("Password change refused (FK0008), current password: {0}.",
+                    DescribeMismatch(txtOldPassword.Text, GateWayClient.Password));
                 FwApplication.ShowError("FK0008");
                 return;
             }
@@ -87,13 +114,40 @@
             // "abc " match and "abc" is what gets sent.
             if (txtNewPassword.Text.Trim().Length == 0 || txtNewPassword.Text != txtConfirmPassword.Text)
             {
+                // FK2027 stands for two different faults, and the trace keeps them apart.
+                string reason = txtNewPassword.Text.Trim().Length == 0
+                    ? "the new password is blank"
+                    : "confirmation: " + DescribeMismatch(txtConfirmPassword.Text, txtNewPassword.Text);
+                Trace.TraceWarning("Password change refused (FK2027), {0}.", reason);
                 FwApplication.ShowError("FK2027");
                 return;
             }
             MessageObject mo = new MessageObject();
             mo.ActionId = EnumActionId.ModifyPwd;
             mo.BizObject = txtNewPassword.Text.Trim();
-            MessageObject ret = GateWayClient.Services(mo);
+            // A trimmed entry is worth a note: the password now in force is not quite what was typed.
+            bool trimmed = txtNewPassword.Text != txtNewPassword.Text.Trim();
+            Trace.TraceInformation("Password change: sending {0}, blanks trimmed from the new password: {1}.",
+                EnumActionId.ModifyPwd, trimmed);
+            Stopwatch watch = Stopwatch.StartNew();
+            MessageObject ret;
+            try
+            {
+                ret = GateWayClient.Services(mo);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here and goes on to the caller unchanged.
+                Trace.TraceError("Password change: the call failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+            string answer = string.Format("Password change: the server answered {0} ({1}) after {2} ms.",
+                ret.EnumResult, ret.Result, watch.ElapsedMilliseconds);
+            if (ret.EnumResult == EnumRequestResult.Success)
+                Trace.TraceInformation(answer.Trim());
+            else
+                Trace.TraceWarning(answer.Trim());
             if (ret.EnumResult == EnumRequestResult.Success)
             {
                 // The in-memory password is updated so that later checks against
